When a tax authority letter is read and its letter date or request date is not a valid dd.MM.yyyy value, the date comes back as null, exactly as if the letter carried no date. Code that shows the letter cannot tell the two cases apart, so a date the sender did write silently disappears. After reading, a letter should let its users find out that a date was present but unreadable, and get its text as the document spells it. The existing date values and the XML written for a letter must stay as they are.

Reading a letter takes each date attribute through findAttr and hands the result straight to parseDate. findAttr gives "" when the attribute is absent, and parseDate accepts only an exact dd.MM.yyyy value and returns null for everything else. The string itself exists only as an argument between those two calls, so once LetterDate or LetterDateOriginal is assigned, nothing remembers what the document said.

That makes two different situations look the same. A letter with no ДатаПисьма gives LetterDate null, and so does a letter with ДатаПисьма="5.03.2020", because exact parsing refuses the one-digit day. The plugin that displays these letters adds its date header only when LetterDate is not null, so in the second case the user sees a letter without a date and gets no hint that the sender supplied one. For correspondence from a tax authority that is an awkward thing to lose, since the date is how a letter is normally referred to.

One answer would be to make parseDate more tolerant, accepting one-digit days or an ISO form. I do not want that. It would change LetterDate for documents that give null today, it would mean guessing at some notations, and there would still be some value that no pattern covers. Throwing on a bad date is worse, because the number and text of the letter are perfectly usable without it. Keeping the parsing strict and preserving the text that failed solves the problem without altering any existing result.

So the class gains two read-only string properties, LetterDateUnreadable and LetterDateOriginalUnreadable, and a boolean HasUnreadableDates for callers that only need to know whether to warn. The strings are "" when there is nothing to report, which matches how missing attributes are already represented here, so a caller can test them with the same String.IsNullOrEmpty habit it uses for LetterNumOriginal.

Two examples show the effect. With ДатаПисьма="5.03.2020", LetterDate is null today and remains null, but LetterDateUnreadable becomes "5.03.2020" and HasUnreadableDates is true. With ДатаПисьма="05.03.2020", LetterDate is 5 March 2020 both before and after, LetterDateUnreadable is "", and if the request date is absent or valid, HasUnreadableDates is false.

The decision about what counts as unreadable belongs at parse time, not in the property. If I stored every date string and compared it with LetterDate on access, a caller that read a good date and then set LetterDate to null would suddenly be told that "05.03.2020" cannot be read. A small helper, unreadableText, therefore receives the string and the parse result together and returns the text only when parsing failed. The opposite order matters too: if a caller fills in LetterDate by hand after a failed read, the complaint is out of date, so the property returns the kept text only while the date is still null.

A blank attribute needs a decision. ДатаПисьма="  " fails to parse, but reporting two spaces as an unreadable date helps nobody, so the helper treats blank text like an absent attribute. Any other text is returned untrimmed, exactly as the attribute holds it. A date with a stray leading space, such as " 05.03.2020", is still rejected by the exact pattern and is now reported with its space, which is the honest account of why it failed. The helper can call Trim without a null check because findAttr never passes null when the attribute is missing.

Both private fields start as "", so a letter that is built in code and never parsed reports nothing. They are also assigned on every parse, whatever the outcome, so using the same object for a second document cannot leave behind a complaint from the first one.

Writing deliberately stays as it is. fillDocumentNode leaves out a date attribute when the date is null, and I do not want it to put the unreadable text back: that would place a value in a format this class itself refuses into an outgoing document. The consequence is that a letter read with a bad date and then written again has no date attribute, just as now. I want that stated in the comment beside the date writing, because someone who finds the kept text may well wonder why it is not used there. The file header also speaks of malformed dates becoming null, so it should mention where their text can be found.

Existing callers are not affected. All public fields keep their names, types and values, and the additions are new members only. PismoNO534Doc_503 derives from this class and overrides the writing side, so it probably needs nothing, though it is worth checking that neither it nor Document534Base already has a member with one of the new names. Showing the unreadable text to the user is a separate step for the display plugin, which simply goes on omitting the header until it makes use of the new properties.

Tests should pin down the four readings of a date attribute: absent, blank, valid and malformed, each for both dates, checking the nullable date and the text together. Beyond that I would cover a malformed letter date beside a valid request date, so that the two cannot be swapped, setting LetterDate after a failed read, clearing it after a successful one, and parsing a good document with an object that has just read a bad one. A last case should confirm that writing a letter with an unreadable date produces no ДатаПисьма attribute.

@@ -3,7 +3,8 @@
  * writes a ПисьмоНО element with the letter number, the optional letter date, the optional request
  * number and request date, and a ТекстПисьма child, then calls the appendSignerInfo hook, which is
  * empty here. parseDocNode reverses this by searching the whole document node, so a missing
- * attribute becomes "" and a missing or malformed date becomes null.
+ * attribute becomes "" and a missing or malformed date becomes null. The text of a malformed date
+ * is kept and can be read from LetterDateUnreadable and LetterDateOriginalUnreadable.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Письмо налогового органа налогоплательщику (534-й формат): номер и дата письма, номер и
     /// дата обращения, на которое дан ответ, текст письма.
+    /// Если дату в прочитанном письме не удалось разобрать, доступен ее исходный текст.
     /// Собирается проектом CourierPluginNalogPFR (наследует Document534Base).
     /// </summary>
     public class PismoNO534Doc : Document534Base
@@ -29,6 +31,36 @@
         public string LetterNumOriginal;
         public DateTime? LetterDateOriginal;
 
+        // Texts of the dates that the last parsed document holds but parseDate rejected, "" if none.
+        private string unreadLetterDate = "";
+        private string unreadLetterDateOriginal = "";
+
+        /// <summary>
+        /// Дата письма в том виде, в каком она записана в документе, если разобрать ее не удалось.
+        /// Пустая строка, если даты в документе не было или LetterDate заполнена.
+        /// </summary>
+        public string LetterDateUnreadable
+        {
+            get { return LetterDate == null ? unreadLetterDate : ""; }
+        }
+
+        /// <summary>
+        /// Дата обращения в том виде, в каком она записана в документе, если разобрать ее не удалось.
+        /// Пустая строка, если даты в документе не было или LetterDateOriginal заполнена.
+        /// </summary>
+        public string LetterDateOriginalUnreadable
+        {
+            get { return LetterDateOriginal == null ? unreadLetterDateOriginal : ""; }
+        }
+
+        /// <summary>
+        /// Есть ли в прочитанном письме дата, которую не удалось разобрать
+        /// </summary>
+        public bool HasUnreadableDates
+        {
+            get { return LetterDateUnreadable != "" || LetterDateOriginalUnreadable != ""; }
+        }
+
         public PismoNO534Doc()
         {
             knd = "1166102";
@@ -41,7 +73,8 @@
             XmlElement letterNode = doc.CreateElement("ПисьмоНО");
             XmlUtil.setAttrValue(letterNode, "НомПисьма", LetterNumber);
             // Dates are written as dd.MM.yyyy, the same pattern parseDate accepts, so a written
-            // date reads back unchanged.
+            // date reads back unchanged. The text of an unreadable date is never written: its
+            // attribute is left out, as for a missing date.
             if (LetterDate != null)
                 XmlUtil.setAttrValue(letterNode, "ДатаПисьма", LetterDate.Value.ToString("dd.MM.yyyy"));
             if (!String.IsNullOrEmpty(LetterNumOriginal))
@@ -68,14 +101,19 @@
 
         /// <summary>
         /// Реквизиты ищутся в любом узле документа, текст - в первом узле, имя которого начинается
-        /// с "Текст".
+        /// с "Текст". Текст даты, которую не удалось разобрать, сохраняется.
         /// </summary>
         protected override void parseDocNode(XmlNode docNode)
         {
             LetterNumber = findAttr(docNode, "НомПисьма");
-            LetterDate = parseDate(findAttr(docNode, "ДатаПисьма"));
+            string letterDateText = findAttr(docNode, "ДатаПисьма");
+            LetterDate = parseDate(letterDateText);
+            // Assigned on every parse, so nothing is left over from a document read earlier.
+            unreadLetterDate = unreadableText(letterDateText, LetterDate);
             LetterNumOriginal = findAttr(docNode, "НомОбращ");
-            LetterDateOriginal = parseDate(findAttr(docNode, "ДатаОбращ"));
+            string letterDateOriginalText = findAttr(docNode, "ДатаОбращ");
+            LetterDateOriginal = parseDate(letterDateOriginalText);
+            unreadLetterDateOriginal = unreadableText(letterDateOriginalText, LetterDateOriginal);
             XmlNode textNode = docNode.SelectSingleNode(".//*[starts-with(local-name(), 'Текст')]");
             LetterText = textNode == null ? "" : textNode.InnerText;
         }
@@ -97,5 +135,14 @@
                 return d;
             return null;
         }
+
+        private static string unreadableText(string s, DateTime? parsed)
+        {
+            // A blank attribute has nothing worth showing, so it counts as a missing date. Any
+            // other rejected text is returned exactly as the document spells it.
+            if (parsed != null || s.Trim().Length == 0)
+                return "";
+            return s;
+        }
     }
 }
